Setting up Divine Sense is hard to follow and easy to get wrong. A single method builds the status, describes the skill, spells out how the summoned item is placed, registers everything and decorates the prefab. The skill's reach of 20 is also written separately for the soul-spot check and for how far the item may land, so changing one silently leaves the other behind. Split the setup into parts that can be read and changed on their own, and state the reach once. Casting, costs, texts, IDs and the returned skill must stay exactly as they are.

Init carries the whole life of the skill today. It calls DivineSenseStatusEffect.MakeBuff, opens a large SL_Skill initializer, applies it, reads the prefab back through ResourcesPrefabManager and then hangs the sound and VFX components on it. The sequence matters, because the status must exist before the skill is authored, yet the calls that make up that sequence sit at opposite ends of a long object literal. Someone checking the order has to read past every placement setting of the summoned item to find the next step.

The more concrete problem is the reach. SoulSpotSearchRadius is 20f and feeds the Distance of the SL_ProximitySoulSpotCondition. The SL_Summon has its own MaxDistance = 20, a bare literal, and two comments repeat the number in words. Nothing ties these together, and the constant's summary mentions only the check that gates the summon. A maintainer who tunes the constant has every reason to believe the job is done.

Suppose the reach is raised to 30. Under the present code that means setting SoulSpotSearchRadius to 30f. A caster 25 units from a soul spot then passes the gate, but the item still lands between 0 and 20 units away, because MaxDistance has not moved. With one shared value of 30 the same cast passes the gate and the item may land anywhere from 0 to 30 units away. The skill searches and reveals over the same area, which is what the matching numbers express now.

At the current value nothing should differ. A caster 12 units from a spot gets one item at a random distance from 0 to 20, before and after. A caster 35 units away, with no other spot near, fails the condition and gets no item, before and after. The condition still receives 20, so whatever SideLoader does with a spot at exactly that distance remains its own decision and is not something I touch.

I want one constant, SenseRadius, whose summary names both uses. I make it an int rather than keeping the float. MaxDistance accepts an integer literal today and Distance accepts a float, so an integer constant converts implicitly in both places without a cast and without my having to rely on the exact type of either field. The old constant is private, so renaming it cannot reach any other class.

An alternative is a second constant for the landing distance, set equal to the first. That would name the literal, but it would leave the drift possible, only with nicer names. If someone later wants the item to land closer than the search reaches, splitting the value is a deliberate step at that point. For now the two numbers are equal and describe one idea, so a single value is the more honest statement.

For the structure, I let Init keep only the sequence: build the status, apply the template, read the prefab back, attach the activation components, return. CreateTemplate returns the SL_Skill description with its identity, cast settings and effect list. CreateSoulSummon returns the SL_Summon with its placement settings. AttachActivationEffects takes the finished prefab. The template then says when an item is summoned, through the proximity condition, while the details of where it lands live in one short method.

I do not break every effect out into a method of its own. The summon is the bulky one, with eleven settings, and it is the one that buries the condition guarding it. Moving small pieces away as well would trade nesting for jumping around. I also leave the "Divine Sense" strings alone. The skill name and the status looked up by name happen to share a text, but they are different things, and folding them into one constant would mean that a change of display name also changes a lookup key.

The end of Init has a smaller oddity that fits the same cleanup. It calls TinyGameObjectManager.GetOrMake twice with the same parent, the same "ActivationEffects" name and the same flag, and keeps the results in soundSource and vfxSource as if they were two objects. The existing comment says both components belong under that one child, and the method's name suggests the second call simply finds what the first made. One lookup held in one variable says this directly. DivineSenseSoundEffect is still added first and DivineSenseVFXEffect second.

Order and failure behaviour need care, since methods make it easy to shift them by accident. MakeBuff still runs before the template is even constructed. ApplyTemplate still runs before GetItemPrefab, and the components still go onto the prefab before it is returned, so copies made from it carry them. If the cast to Skill yields null, reading its transform still throws during Init, just one call deeper. I add no guard there, because hiding a failed registration is not part of this work.

The public surface is Init and DivineSenseID, and both keep their signature and value. The plugin calls Init at startup and then applies the custom icon by that ID, and the trainer offers the skill by the same ID, so neither has to change. The new methods are private and static, as they hold no state and serve only this setup. The comments that mention the 20 units have to refer to the shared value instead, and the header needs to say where the template and the component work now live.

For tests, the casts near to and far from a soul spot are already exercised, and they are the right guard for the gate. What I would want pinned down beyond that is that the summon's MaxDistance equals the condition's Distance on the applied prefab, so the two cannot separate again unnoticed. A second useful check is that the prefab has a single ActivationEffects child holding exactly one sound component and one VFX component. Both describe the present behaviour as well, so they should hold before and after the restructuring, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Builds a castable Divine Sense skill, cloned from Reveal Soul, that on each cast may spawn one
  * item near the caster and applies the "Divine Sense" status. Init first builds that status
- * through DivineSenseStatusEffect.MakeBuff, then authors the skill from the template. It finally
- * attaches sound and VFX components to the skill prefab's ActivationEffects child and returns the
- * prefab.
+ * through DivineSenseStatusEffect.MakeBuff, then applies the template from CreateTemplate. It
+ * finally has AttachActivationEffects add sound and VFX components to the skill prefab's
+ * ActivationEffects child and returns the prefab.
  */
 using UnityEngine;
 using SideLoader;
@@ -23,16 +23,30 @@
         private const string SoulItemID = "8000000";
 
         /// <summary>
-        /// Radius of the soul-spot proximity check that gates the summon.
+        /// Reach of the skill in units: the radius of the soul-spot proximity check that gates the
+        /// summon, and the farthest the summoned item can land from the caster.
         /// </summary>
-        private const float SoulSpotSearchRadius = 20f;
+        private const int SenseRadius = 20;
+
         public static Skill Init()
         {
             // Must run before the skill is authored, because ExtraEffects adds "Divine Sense" by
             // name.
             DivineSenseStatusEffect.MakeBuff();
 
-            var skill = new SL_Skill
+            CreateTemplate().ApplyTemplate();
+
+            // Read back as a Skill after ApplyTemplate. The activation components are added to this
+            // prefab, so copies made from it carry them.
+            var item = ResourcesPrefabManager.Instance.GetItemPrefab(DivineSenseID) as Skill;
+            AttachActivationEffects(item);
+            return item;
+        }
+
+        // Describes the skill: identity, cast settings, costs and the effects a cast triggers.
+        private static SL_Skill CreateTemplate()
+        {
+            return new SL_Skill
             {
                 Name = "Divine Sense",
                 Description = "Focus your spirit and pierce the veil. Detect nearby phantasmal beings, gaining +5% ethereal resistance and +5% ethereal damage.",
@@ -56,32 +70,17 @@
                     new SL_EffectTransform
                     {
                         // The summon in this transform fires only when the proximity condition
-                        // finds a soul spot within 20 units. Otherwise nothing is spawned.
+                        // finds a soul spot within SenseRadius. Otherwise nothing is spawned.
                         TransformName = "Effects",
                         Effects = new SL_Effect[]
                         {
-                            new SL_Summon
-                            {
-                                // One item is placed as a world scene item at a random point
-                                // between 0 and 20 units around the caster.
-                                Prefab = SoulItemID,
-                                SummonPrefabType = SL_Summon.PrefabTypes.Item,
-                                BufferSize = 1,
-                                LimitOfOne = false,
-                                SummonMode = Summon.InstantiationManagement.WorldSceneItem,
-                                PositionType = Summon.SummonPositionTypes.RandomAroundCaster,
-                                MinDistance = 0,
-                                MaxDistance = 20,
-                                SameDirectionAsSummoner = false,
-                                SummonLocalForward = Vector3.zero,
-                                IgnoreOnDestroy = false
-                            }
+                            CreateSoulSummon()
                         },
                         EffectConditions = new SL_EffectCondition[]
                         {
                             new SL_ProximitySoulSpotCondition
                             {
-                                Distance = SoulSpotSearchRadius
+                                Distance = SenseRadius
                             }
                         }
                     },
@@ -101,18 +100,34 @@
                     }
                 }
             };
-            skill.ApplyTemplate();
+        }
 
-            // Read back as a Skill after ApplyTemplate. The components below are added to this
-            // prefab, so copies made from it carry them.
-            var item = ResourcesPrefabManager.Instance.GetItemPrefab(DivineSenseID) as Skill;
-            var soundSource = TinyGameObjectManager.GetOrMake(item.transform, "ActivationEffects", true);
-            // DivineSenseSoundEffect and DivineSenseVFXEffect are both attached under the
-            // ActivationEffects child.
-            soundSource.gameObject.AddComponent<DivineSenseSoundEffect>();
-            var vfxSource = TinyGameObjectManager.GetOrMake(item.transform, "ActivationEffects", true);
-            vfxSource.gameObject.AddComponent<DivineSenseVFXEffect>();
-            return item;
+        // Places one item as a world scene item at a random point between 0 and SenseRadius units
+        // around the caster.
+        private static SL_Summon CreateSoulSummon()
+        {
+            return new SL_Summon
+            {
+                Prefab = SoulItemID,
+                SummonPrefabType = SL_Summon.PrefabTypes.Item,
+                BufferSize = 1,
+                LimitOfOne = false,
+                SummonMode = Summon.InstantiationManagement.WorldSceneItem,
+                PositionType = Summon.SummonPositionTypes.RandomAroundCaster,
+                MinDistance = 0,
+                MaxDistance = SenseRadius,
+                SameDirectionAsSummoner = false,
+                SummonLocalForward = Vector3.zero,
+                IgnoreOnDestroy = false
+            };
+        }
+
+        // Puts the sound and VFX components on the prefab's one ActivationEffects child.
+        private static void AttachActivationEffects(Skill skill)
+        {
+            var activation = TinyGameObjectManager.GetOrMake(skill.transform, "ActivationEffects", true);
+            activation.gameObject.AddComponent<DivineSenseSoundEffect>();
+            activation.gameObject.AddComponent<DivineSenseVFXEffect>();
         }
 
     }
